The UI only works when it is drawn by Camera.main, orthographic and centred on the world origin. Move that camera and converted points and sizes come out wrong, go perspective and the mouse position is useless. A separate UI camera cannot be used at all.

A game should be able to choose the UI's camera and layer. Mouse position, point and size conversions must then hold wherever that camera stands, in either projection, for UI at the default depth. New sprites and loaded scenes should land on the chosen layer, sparing objects already given another.

Games that choose nothing keep today's results with a centred orthographic camera, except that sizes lose their half-pixel error on odd screen dimensions.

Three functions here go through a camera, and each names Camera.main directly: WorldPointToScreenPoint, WordSizeToScreenSize and GetMousePosition. A game that draws its interface with a second camera, which is the usual arrangement once the world camera starts to move, therefore gets answers for the wrong view. That is the first gap, but swapping the camera alone would not be enough, because the arithmetic around the calls also assumes where the camera stands.

WorldPointToScreenPoint negates y before projecting. That mirrors the point about world y = 0, which equals a mirror about the middle of the screen only while the camera sits at y = 0. Take an orthographic camera of size 5 on a 1000 by 500 screen, so one unit is 50 pixels. With the camera at the origin, the point (2, 1) projects with y negated to 250 - 50 = 200, and that really is its distance from the top edge.

Now I put the same camera at (3, 2). The point (2, 1) is drawn one unit below the view centre, 200 pixels from the bottom and 300 from the top. The present line projects y = -1 instead and gets 250 - 150 = 100, which is neither. If I project the true point and then take Screen.height minus the result, I get 300 here and still 200 in the centred case. The flip belongs in screen space, so that is where I put it.

WordSizeToScreenSize has the same kind of flaw. It projects the size as though it were a point and subtracts half the screen, which is right only if the world origin lands on the screen centre. With the camera at x = 3, a width of 2 projects to 450, and subtracting 500 yields -50. Projecting the world origin as well gives 350, and the difference is 100, the correct width. The camera's position cancels out, whatever it is.

That subtraction also removes a small error. Screen.width/2 and Screen.height/2 are integer divisions, so on a screen 1001 pixels wide the present code subtracts 500 where the centre is 500.5, and every width is half a pixel too large. The difference of two projections has no such term. Someone comparing sizes exactly on an odd resolution would notice, so I count it as an intended change.

GetMousePosition is fine for an orthographic camera and useless for a perspective one, as its own comment says: the mouse has z = 0, and at zero depth every screen point unprojects to the camera itself. What the UI wants is the point under the cursor on the plane where sprites live. The sprite creation code places them at DEFAULT_OBJECTS_Z, so I intersect the cursor's ray with that plane.

As an example, a perspective camera at (0, 0, -10) with a 90 degree vertical field of view is 8.8765433 units from that plane, and half the view's height there is the same distance. With the cursor in the middle of the top edge, the present code returns (0, 0). The ray gives (0, 8.8765433), up to rounding, which is where a sprite under the cursor would be. I keep the existing unprojection for orthographic cameras, so the ordinary setup does not even pick up rounding differences. It also serves as the fallback when the ray never meets the plane, as with a camera facing away.

Projection needs the same care about depth. The present functions project at z = 0, while new sprites sit at DEFAULT_OBJECTS_Z, and under perspective that shifts both points and sizes. Using the sprite depth throughout makes the forward and backward conversions agree. An orthographic camera looking straight along z gives the same x and y at any depth, so nothing moves there.

For choosing the camera I prefer one static property over a camera argument on each function. FPLUIDraggable, FPLUISlider and the scroll panels all call GetMousePosition with no arguments, and an extra parameter would have to be threaded through every widget before any of them benefited. A property fixes them together and leaves every call as written. The price is one UI camera at a time, which suits a static utility class like this.

The property must not outlive its camera. A static reference survives a scene change while the camera is destroyed, so the getter uses Unity's bool conversion, which treats a destroyed object as false, and falls back to Camera.main. Assigning null returns to the same fallback. If there is no main camera either, the conversions fail on a null reference just as they do now.

A dedicated camera normally draws only certain layers, and a fresh GameObject starts on layer 0. Without help, a sprite made in code, such as the one PBSimpleMessage requests, would be invisible to the very camera I have just made selectable. So the chosen layer is applied in both sprite factories. Its default is 0, the layer those objects have already, so a game that sets nothing sees no change.

Loaded scenes need a pass over the whole tree, since I should not assume that everything the reader builds comes from these factories, and instantiated prefabs certainly do not. The pass moves only objects still on layer 0, so a layer picked deliberately in the editor survives. It includes inactive children, because an element hidden at load has to be visible once it is switched on. With the default layer it writes 0 over 0. Objects that exist before the layer is chosen are not moved, and the property's comment says so.

There are limits I accept. Under perspective the conversions hold for the default depth only; a sprite pushed nearer or further projects differently, and these functions receive no depth to account for it. A tilted perspective camera has no single pixel size for a world size at all, so the value measured at the world origin is only an approximation there. FPLUITextInput takes both its position and its size from here, so it is probably the widget to check first by eye.

Tests should pin the centred orthographic results for a point and a size, then repeat them with the camera at (3, 2), expecting the size unchanged and the point (2, 1) at 300 from the top. A point projected through a perspective camera should match a sprite placed at the default depth. Destroying the chosen camera should bring Camera.main back. For layers, a prefab holding one child on layer 0 and one on another layer should come out with only the first moved.

@@ -12,6 +12,48 @@
 	
 	public const float DEFAULT_OBJECTS_Z = -1.1234567f;
 	
+	//Layer Unity gives to every new GameObject
+	private const int DEFAULT_LAYER = 0;
+	
+	private static Camera _uiCamera;
+	
+	/// <summary>
+	/// The camera that draws the UI, used by every conversion here that goes through a camera. It is
+	/// Camera.main while none is set, and again once the one that was set is destroyed.
+	/// </summary>
+	public static Camera UICamera
+	{
+		get
+		{
+			// Unity's bool conversion treats a destroyed camera as false, so a camera that went
+			// away with its scene is not used any more.
+			return _uiCamera ? _uiCamera : Camera.main;
+		}
+		set
+		{
+			_uiCamera = value;
+		}
+	}
+	
+	/// <summary>
+	/// The layer for new sprites and loaded scenes; the UI camera has to draw it. Set it before
+	/// creating the UI, because objects that already exist are not moved.
+	/// </summary>
+	public static int UILayer { get; set; }
+	
+	//Moves a Transform and all its children (nested and inactive children as well) to the UI layer
+	private static void PutOnUILayer(Transform root)
+	{
+		foreach(Transform item in root.GetComponentsInChildren<Transform>(true))
+		{
+			// Any other layer was chosen on purpose, for example in a prefab, so it is kept.
+			if(item.gameObject.layer == DEFAULT_LAYER)
+			{
+				item.gameObject.layer = UILayer;
+			}
+		}
+	}
+	
 	//Converts a Vector2 position in Screen space to a Vector2 position in World space
 	public static Vector2 ScreenPositionToWorldPosition(Vector2 screenPosition)
 	{
@@ -23,26 +65,58 @@
 	//Converts a Vector2 position in World space to a Vector2 position in Screen space
 	public static Vector2 WorldPointToScreenPoint(Vector2 worldPoint)
 	{
-		// The y value is negated before the projection, so world y grows downward relative to the
-		// value passed in.
-		return Camera.main.WorldToScreenPoint(new Vector3(worldPoint.x, -worldPoint.y, 0));
+		// The result has y measured from the top of the screen. The flip is made after the
+		// projection, so it holds wherever the camera stands.
+		Vector2 result = UIPointToScreen(worldPoint);
+		return new Vector2(result.x, Screen.height - result.y);
 	}
 	
 	//Converts a Vector2 size of a Sprite in World space to equivalent size in Screen Space (not Position)
 	public static Vector2 WordSizeToScreenSize(Vector2 worldSize)
 	{
-		// The size is projected as if it were a point, and the screen centre is subtracted
-		// afterwards; this gives a size only when the world origin projects to the screen centre.
-		Vector3 result = Camera.main.WorldToScreenPoint((Vector3)worldSize);
-		return new Vector2(result.x - Screen.width/2, result.y - Screen.height/2);
-	}
-	
-	//Get the mouse position converted to the world coordinate.
+		// The size is projected as if it were a point, and the projected world origin is
+		// subtracted afterwards, so the position of the camera cancels out.
+		Vector2 origin = UIPointToScreen(Vector2.zero);
+		Vector2 corner = UIPointToScreen(worldSize);
+		return corner - origin;
+	}
+	
+	//Projects a World space point at the default depth to Screen space (y measured from the bottom of the screen)
+	private static Vector2 UIPointToScreen(Vector2 worldPoint)
+	{
+		// A perspective camera needs the depth at which sprites are created; an orthographic
+		// camera looking straight along z gives the same x and y at any depth.
+		return UICamera.WorldToScreenPoint(new Vector3(worldPoint.x, worldPoint.y, DEFAULT_OBJECTS_Z));
+	}
+	
+	//Finds the World space point at the default depth that is drawn at a Screen space point (y measured from the bottom of the screen)
+	private static Vector2 ScreenToUIPoint(Vector2 screenPoint)
+	{
+		Camera camera = UICamera;
+		
+		if(!camera.orthographic)
+		{
+			// Unprojecting at depth 0 would give the position of a perspective camera, so follow
+			// the ray to the plane of the sprites instead.
+			Plane uiPlane = new Plane(Vector3.forward, new Vector3(0,0,DEFAULT_OBJECTS_Z));
+			Ray ray = camera.ScreenPointToRay(screenPoint);
+			float distance;
+			
+			if(uiPlane.Raycast(ray, out distance))
+			{
+				return ray.GetPoint(distance);
+			}
+		}
+		
+		// Also reached when a perspective camera looks away from the plane and no point on it is
+		// under the screen point.
+		return camera.ScreenToWorldPoint(screenPoint);
+	}
+	
+	//Get the mouse position converted to the world coordinate, at the default depth of the sprites.
 	public static Vector2 GetMousePosition()
 	{
-		// Input.mousePosition has z = 0, so on a perspective camera this returns the camera
-		// position; the result is only meaningful for an orthographic camera.
-		return Camera.main.ScreenToWorldPoint(Input.mousePosition);
+		return ScreenToUIPoint(Input.mousePosition);
 	}
 	
 	//Returns the Right X Position (Max X) of a Bounds
@@ -128,6 +202,7 @@
 	public static BELVONIAAnimatedSprite GetNewBELVONIAAnimatedSprite()
 	{
 		GameObject result = new GameObject ("BELVONIAAnimatedSprite", BELVONIA_ANIMATED_SPRITE_COMPONENTS);
+		result.layer = UILayer;
 		
 		// Every new sprite starts at the shared default depth, so new objects share one z value
 		// unless they are moved.
@@ -142,6 +217,7 @@
 	public static BELVONIASprite GetNewBELVONIASprite()
 	{
 		GameObject result = new GameObject ("BELVONIASprite", BELVONIA_SPRITE_COMPONENTS);
+		result.layer = UILayer;
 		
 		result.transform.position = new Vector3(0,0,DEFAULT_OBJECTS_Z);
 		
@@ -168,6 +244,9 @@
 
 		BELVONIAAnimatedSpriteReader.LoadAnimatedSprite(result, animationTextAsset);
 		
+		// Done after reading, so it reaches everything the reader created.
+		PutOnUILayer(result.transform);
+		
 		return result;
 	}
 	
@@ -191,6 +270,9 @@
 		// instead of taking one relative to the container.
 		result.transform.parent = container;
 		
+		// Instantiate copies the layers of the prefab; only objects left on the default layer move.
+		PutOnUILayer(result.transform);
+		
 		return result;
 	}
 }
